Anyone who wants to follow a single database object event, such as modification, must implement all twelve methods of `IDbObjectReactor`, and most of those bodies end up empty. That buries the one handler that matters and makes small plugins tedious to write. Please offer a ready-made starting point in the same namespace, where a reactor states only the events it cares about and ignores the rest. Classes that implement the interface directly must keep compiling and behaving as they do now. The comments should also warn which events need handling together, since that is easy to forget once most can be skipped.

`IDbObjectReactor` is an all-or-nothing contract. Its methods are plain interface members without bodies, from `Cancelled` through to `ObjectClosed`, so any class naming the interface has to supply every one. That suits a reactor that tracks the whole life of an object, but it is awkward for the likelier case of a plugin that wants one or two notifications. The interface also has no summary of its own, so nothing tells an implementer what the type is for or whether an empty body is a legitimate answer.

Take a class that only wants to react to `Modified`. Under the present lines, declaring it as an `IDbObjectReactor` with just that method fails to compile, with a missing-member error for each of the other eleven. The author then writes eleven empty methods, including the three-parameter `Copied` and `Erased` and the `ObjectClosed` that takes an `ObjectId` instead of an object. None of that carries intent, and a reader has to scan it all to find the one body that does something.

I add a public abstract class, `DbObjectReactorAdapter`, which implements the interface with twelve virtual methods that do nothing. The same plugin then derives from it and overrides `Modified` alone. If `Erased` arrives with `erased` equal to true, the inherited body runs and returns, exactly as a hand-written empty method would. If `Modified` arrives through an `IDbObjectReactor` reference, virtual dispatch reaches the override. The adapter is itself an `IDbObjectReactor`, so whatever accepts the interface accepts a derived class without further work.

The obvious alternative is to give the interface methods default bodies. That would be shorter and would leave a class free to have another base type, but it needs both a recent language version and a runtime that supports default interface members. CAD hosts often still run on the .NET Framework, which does not, and nothing in these lines tells me the target, so I prefer a construct that works everywhere. Splitting the interface into narrower ones is another option, but the dispatching code holds an immutable array of `IDbObjectReactor`, so it would have to learn about each new interface before any of them received an event.

The interface keeps its member list and signatures, so existing implementers are unaffected. The `ReactorPlugin` class in the tests implements it directly alongside several other reactor interfaces, and it needs no change. The adapter is purely optional. Its one real cost is that it takes up the single base class slot, so a type that already inherits from something else still has to implement the interface by hand, and I leave that route fully open.

Making the methods optional has one side effect worth addressing. Today the compiler forces an author to at least look at every event, including the ones that reverse another. With the adapter, someone can override `Unappended`, drop an object from a private collection, and never notice that `Reappended` should put it back. I therefore add remarks where the reversal matters: on `Unappended`, on `ModifyUndone` in relation to `Modified`, and on `Erased`, where both directions arrive through the same method.

`Erased` deserves the most explicit wording. Its `erased` parameter is true for an erase and false for an unerase, so an override that ignores the flag treats a restored object as a deleted one. For example, a handler that removes an id from a set without checking the flag does the right thing for true and the wrong thing for false. The adapter could split this into two separate hooks, but that would introduce names the interface does not have, so I keep the method shape identical and let the remark carry the warning.

I make the class abstract because an instance that ignores every event has no use, although it has no abstract members and so demands nothing of a derived class. Documentation on its methods is inherited from the interface, which avoids a second copy of the same text drifting apart. I also leave the `NotNull` annotations on the interface declarations only, since those remain the contract. The remarks on the interface point to the adapter, so someone who starts from the interface finds the shorter route.

One thing still has to be checked elsewhere. If reactors are found by scanning assemblies for types that implement the interface, that scan should skip abstract types. It probably does, or only looks at plugin assemblies, but the adapter is a new public type that matches the interface, so it is worth confirming.

A test should derive a class that overrides nothing, call all twelve methods through an `IDbObjectReactor` reference and expect no exception. A second should override only `Erased`, raise it with true and then false, and check that both values arrive in order while the other events leave no trace. Together these pin down that the defaults are silent and that an override is reached through the interface.

@@ -4,6 +4,13 @@
 
 namespace Prisarix.CadInterop.Reactors.ObjectReactors
 {
+    /// <summary>
+    /// Реактор на события объекта базы данных чертежа
+    /// </summary>
+    /// <remarks>
+    /// Если нужны только некоторые события, удобнее наследоваться от <see cref="DbObjectReactorAdapter"/>
+    /// и переопределить только нужные методы.
+    /// </remarks>
     [PublicAPI]
     public interface IDbObjectReactor
     {
@@ -29,6 +36,10 @@
         /// <param name="cadEnvironment">CAD окружение</param>
         /// <param name="dbObject">базовый объект для этого события</param>
         /// <param name="erased">Если  True - делает объект erase, иначе делает unerase</param>
+        /// <remarks>
+        /// Удаление и восстановление приходят в один и тот же метод, поэтому обработчик должен проверять
+        /// <paramref name="erased"/>, иначе восстановленный объект будет принят за удалённый.
+        /// </remarks>
         void Erased(
             CadEnvironment cadEnvironment,
             [NotNull] ICadDbObjectReadOnly dbObject,
@@ -75,6 +86,10 @@
         /// </summary>
         /// <param name="cadEnvironment">CAD окружение</param>
         /// <param name="dbObject">базовый объект для этого события</param>
+        /// <remarks>
+        /// Парное событие к <see cref="Modified"/>: если обработчик Modified накапливает состояние,
+        /// здесь его нужно привести в соответствие с объектом.
+        /// </remarks>
         void ModifyUndone(CadEnvironment cadEnvironment, [NotNull] ICadDbObjectReadOnly dbObject);
 
         /// <summary>
@@ -89,6 +104,10 @@
         /// </summary>
         /// <param name="cadEnvironment">CAD окружение</param>
         /// <param name="dbObject">базовый объект для этого события</param>
+        /// <remarks>
+        /// Парное событие к <see cref="Reappended"/>: если здесь объект исключается из собственного учёта,
+        /// в Reappended его нужно вернуть.
+        /// </remarks>
         void Unappended(CadEnvironment cadEnvironment, [NotNull] ICadDbObjectReadOnly dbObject);
 
         /// <summary>
@@ -105,4 +124,51 @@
         /// <param name="id">идентификатор объекта приведенного события</param>
         void ObjectClosed(CadEnvironment cadEnvironment, ObjectId id);
     }
+
+    /// <summary>
+    /// Базовый класс для реакторов, которым нужны только некоторые события <see cref="IDbObjectReactor"/>
+    /// </summary>
+    /// <remarks>
+    /// Все методы по умолчанию ничего не делают. При переопределении одного из парных событий
+    /// следует проверить, не нужно ли обработать и второе.
+    /// </remarks>
+    [PublicAPI]
+    public abstract class DbObjectReactorAdapter : IDbObjectReactor
+    {
+        /// <inheritdoc />
+        public virtual void Cancelled(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void Copied(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, ICadDbObjectReadOnly newObject) { }
+
+        /// <inheritdoc />
+        public virtual void Erased(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject, bool erased) { }
+
+        /// <inheritdoc />
+        public virtual void Goodbye(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void OpenedForModify(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void Modified(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void SubObjModified(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void ModifyUndone(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void ModifiedXData(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void Unappended(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void Reappended(CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject) { }
+
+        /// <inheritdoc />
+        public virtual void ObjectClosed(CadEnvironment cadEnvironment, ObjectId id) { }
+    }
 }
